Finishing an episode in the story scene gives no trace in the console of what happened. When the read request or the character refresh fails, the player sees the generic network error dialog, and nothing records which of the two calls failed or for which episode. It is also invisible why the flow went to Download, the reward popup or Mypage. Unrecognised reward kinds are dropped silently, and so is a second controller instance that wakes up. I want console output that covers each of these points, so that a bad end-of-episode flow can be diagnosed from a device log.

RequestReaded is the busiest method here and it runs in two stages. It first calls tEpisodeAPI.Readed with the stored ThisEpisodeId and ThisStillFileName. Only if that succeeds does it call Charas.CharaUpdate, and only after that does it clear the PlayerPrefs keys and pick a destination. Each stage has a failure branch, and both branches do the same two things: PopupManager.instance.ShowNetWorkErrDialog and hiding the loading display. From the player's side the two failures look the same, and nothing is written to the log, so a report of "network error after finishing an episode" cannot be traced. If Readed succeeded and only the refresh failed, the server already counts the episode as read while the local data has not caught up. That case is worth telling apart, so each branch should write its own Debug.LogError naming the stage and the episode id. The Readed failure should also include the still file name, since that is the other argument sent.

The success path makes a three-way choice without saying why. Download wins when FinishPrologue is true and getIsTutoFinish is "0". The reward popup comes next when episodeRewards is not null, and Mypage is the fallback. FinishPrologue starts as true, and inside the tutorial the loop over the sixth Status entry sets it back to false on the first unread episode. When a tester expects Download and lands on Mypage, the question is which episode in that list is still unread. I plan to count the unread entries, log the index of each one, and after the loop log how many were unread out of the total along with the resulting flag. I log the index rather than an id field, because the index is the only identifier the loop itself uses. Each of the three branches then gets one Debug.Log saying where it goes and for which episode.

At the start of RequestReaded, the rewards are copied from Chara.instance before any request is sent. A single log line there records the episode id, the still file and the reward count, or "none" when the array is null. This gives the starting state that the later branch lines refer back to. The line sits after the existing extraction block, so the order of the lookups does not change.

ShowStoryFinish is where those two ids enter the class, from StoryController when an episode ends. If they are wrong, for example empty, everything downstream sends bad data. One Debug.Log when the window opens, naming both values, ties the later RequestReaded lines to the call that set them.

SetPopupItemImg handles item_kind "1", "5" and "6", and its default branch does nothing. The comment above the switch says an unknown kind leaves the cell image and the text unchanged, and that stays true. The cell is still created by SetRewardDataIntoPopup, though, so an unknown kind produces a blank, scaled cell with no matching text line. The only way to notice it today is by looking at the screen. A Debug.LogWarning in the default branch with the kind and the amount makes a new server-side reward type visible at once. I am not adding a fallback sprite, because that would change what the player sees, and this work is about diagnostics.

SetRewardDataIntoPopup picks a scale from the reward count. I add one line after that choice logging the count and the scale, so a layout complaint about oversized cells can be checked against the data. The line goes after the if/else chain, so the existing comment about 1.5, 1.2 and 1.0 stays accurate.

The last gap is in Awake. Instance is set only when it is null, and a second instance silently keeps its own API components while callers go through the static field to the first one. I add an else-if that logs a warning when Instance is already a different object, naming both game objects. Unity's overloaded null check means a destroyed instance from an earlier scene still compares equal to null, so reloading the scene takes the assignment branch as before and logs nothing. The assignment itself does not change, so the summary comment on Instance remains correct.

For consistency, every message starts with a private const prefix. That makes the lines easy to filter in a crowded device log. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. Errors are reserved for the two failed calls, a warning goes to the unknown reward kind and the duplicate instance, and plain logs cover the normal flow decisions.

I considered routing these messages through PopupManager or adding detail to the error dialog. I decided against it. The dialog text is shared with the rest of the game, and players should not see episode ids. The logging also must not change order or behaviour. Every new call goes next to an existing statement, none sits between the PlayerPrefs deletions themselves, and the loading-hide calls stay where they are.

Some edge cases need care. In the initial summary, episodeRewards can be null, so the count is only read inside a conditional expression. In the FinishPrologue branch, the unread counter is declared inside the tutorial if-block and only logged there, so outside the tutorial nothing extra is printed. lbb.amount and item_kind are joined by string concatenation, which works whatever their declared types are.

Two examples. Take episode "12" with still "st_12" where Readed reports false. Today the only result is the dialog. With the new code, the console shows "[StoryPopupController] Readed request failed (episode_id=12, still_file=st_12)" before the dialog. Now take a reward with item_kind "3" and amount 10. Today one blank cell appears and the text has no extra line. With the new code the same thing happens, plus a warning naming kind 3 and amount 10. During the tutorial, if the sixth Status entry has four episodes and the one at index 2 is unread, the new lines report index 2 unread and "1 of 4 unread, FinishPrologue=False", and then report the Mypage or reward branch.

A test should check that the log output never changes the flow. Pressing RequestReaded in the tutorial path must still reach Download when every prologue episode is read. A failed Readed must still show the dialog and hide the loading display. It is also worth asserting that the Readed failure and the CharaUpdate failure produce different error messages.

@@ -35,11 +35,16 @@
 	private TEpisodeAPI tEpisodeAPI;
 	private CharaAPI Charas;
 
+	// ログ出力時の接頭辞
+	private const string LogTag = "[StoryPopupController] ";
+
 
 	void Awake () {
 		if (Instance == null)
 		{
 			Instance = this;
+		} else if (Instance != this) {
+			Debug.LogWarning (LogTag + "Another instance woke on '" + gameObject.name + "'; Instance stays on '" + Instance.gameObject.name + "'");
 		}
 
 		tEpisodeAPI = gameObject.AddComponent<TEpisodeAPI> ();
@@ -85,6 +90,7 @@
 	public void ShowStoryFinish (string episode_id, string still_file) {
 		ThisEpisodeId = episode_id;
 		ThisStillFileName = still_file;
+		Debug.Log (LogTag + "ShowStoryFinish: episode_id=" + episode_id + ", still_file=" + still_file);
 		StoryFinish.SetActive (true);
 	}
 
@@ -100,6 +106,8 @@
 			episodeRewards = Chara.instance.GetEpisodeDataById (ThisEpisodeId).t_episode_reward;
 
 		}
+		Debug.Log (LogTag + "RequestReaded: episode_id=" + ThisEpisodeId + ", still_file=" + ThisStillFileName
+			+ ", rewards=" + (episodeRewards != null ? episodeRewards.Length.ToString () : "none"));
 
 		//【エピソード既読記録】【ラブポイント加算】
 		tEpisodeAPI.Readed (ThisEpisodeId, ThisStillFileName, (isUpdateSuccess) => { 
@@ -121,11 +129,16 @@
 						// clears FinishPrologue.
 						if (Me.instance.getIsTutoFinish ().Equals ("0")) {
 							TEpisode[] Epilode = Chara.instance.Status [int.Parse ("6") - 1].t_episode;
+							int unreadCount = 0;
 							for (int i = 0; i < Epilode.Length; i++) {
 								if (Epilode [i].is_read.Equals ("0")) {
 									MypageController.FinishPrologue = false;
+									unreadCount++;
+									Debug.Log (LogTag + "Prologue episode at index " + i + " is unread");
 								}
 							}
+							Debug.Log (LogTag + "Tutorial prologue check: " + unreadCount + " of " + Epilode.Length
+								+ " unread, FinishPrologue=" + MypageController.FinishPrologue);
 						}
 
 						CharaStoryController.EpisodeIdFromStory = ThisEpisodeId;
@@ -135,15 +148,19 @@
 						// and rewards take precedence over the plain return to Mypage.
 						if (MypageController.FinishPrologue && Me.instance.getIsTutoFinish().Equals("0")) {
 							// チュートリアル最後のエピソードが既読の場合はゲーム本編へ
+							Debug.Log (LogTag + "Prologue finished during tutorial; loading Download (episode_id=" + ThisEpisodeId + ")");
 							AppUtil.LoadLevel ("Download");
 						} else if (episodeRewards != null) {
+							Debug.Log (LogTag + "Showing reward popup with " + episodeRewards.Length + " reward(s) (episode_id=" + ThisEpisodeId + ")");
 							UserStatusManager.instance.setBadges ();
 							SetRewardDataIntoPopup (episodeRewards);
 						} else {
 							// それ以外の場合はマイページへ
+							Debug.Log (LogTag + "No rewards; loading Mypage (episode_id=" + ThisEpisodeId + ")");
 							AppUtil.LoadLevel ("Mypage");
 						}
 					} else {
+						Debug.LogError (LogTag + "CharaUpdate failed after marking episode read (episode_id=" + ThisEpisodeId + ")");
 						PopupManager.instance.ShowNetWorkErrDialog ();
 					}
 					// ローディング終了
@@ -151,6 +168,7 @@
 				});
 			} else {
 				// On this path the loading display is hidden here as well.
+				Debug.LogError (LogTag + "Readed request failed (episode_id=" + ThisEpisodeId + ", still_file=" + ThisStillFileName + ")");
 				PopupManager.instance.ShowNetWorkErrDialog ();
 				LoadingManager.Instance.HiddenLoadingProcess ();
 			}
@@ -179,6 +197,7 @@
 		} else {
 			scale = 1.0f;
 		}
+		Debug.Log (LogTag + "Reward popup: " + episodeRewards.Length + " cell(s) at scale " + scale);
 
 		for (int i = 0; i < episodeRewards.Length; i++) {
 			// Each reward instantiates its own cell under ItemGrid before its sprite and text line
@@ -214,6 +233,8 @@
 			getBgText.text = getBgText.text + "\nキャンディ" + lbb.amount + "個をゲットしました！";
 			break;
 		default :
+			Debug.LogWarning (LogTag + "Unknown reward item_kind '" + lbb.item_kind + "' (amount=" + lbb.amount
+				+ "); cell image and text left unchanged");
 			break;
 		}
 	}
